ARXML deliveries often come as a .zip holding several .arxml files, but the loader only unpacks .gz, so users have to extract archives by hand before loading a database. Let a .zip path be given like any other input, with every .arxml file inside it loaded. An archive containing no ARXML should fail with a clear message. Plain and .gz inputs must behave as they do now.

GetLinkers opens each path with File.OpenRead and knows two cases: a path ending in .gz is wrapped in a GZipStream, and anything else goes on as the raw file stream. A .zip path falls into the second case, so its compressed bytes are handed on as if they were ARXML text, and the XML load behind it most likely rejects them on the first characters. The format is the natural one for a delivery split over several files, because gzip carries only a single stream.

The gzip approach does not stretch to this. Wrapping the stream works when one path gives one document, while an archive gives as many documents as it has matching entries. I therefore branch before the stream variable is set up: a .zip path goes to a small helper that appends one root per entry to the same list, and the loop continues with the next path. Unpacking to a temporary folder and feeding the extracted paths back in would also work, but it leaves files to clean up and gains nothing, since ZipArchive can open each entry as a stream. The suffix check ignores case, as the .gz one does. ZipArchive lives in the same namespace as GZipStream, so no new import should be needed.

Inside the archive I take only entries whose name ends in .arxml, again ignoring case, at any folder depth. Readme files and schemas are commonly packed alongside and must not reach the XML loader. A gzipped file or another archive inside the .zip is not opened; that keeps the rule simple to state. I sort entries by full name with an ordinal comparison, so that repacking the same files in another sequence does not change the order of the roots. If nothing matches, I throw InvalidDataException naming the archive, because silently contributing no roots would look like a database with missing content. ZipArchive raises the same exception type for a damaged archive.

Take an archive ecu.zip with b/Com.arxml, a/Topology.ARXML and readme.txt. Today its raw bytes are passed along as one document. With the new branch the list gains two roots, a/Topology.ARXML first and b/Com.arxml second, and the readme is ignored. For bus.arxml.gz the new condition is false, so it still reaches the GZipStream line as before.

One consequence for callers is that the number of roots can now exceed the number of paths. The test project code passes its files to GetLinkers and uses the returned array; whether it pairs roots with paths by index still has to be checked, though that only matters once someone passes a .zip. Tests should pin down the two-entry example including its order, a mix of a plain file and an archive keeping the order of the paths, an upper-case .ZIP suffix, and the exception for an archive with only a readme. The header comment should mention .zip as well.

@@ -1,5 +1,6 @@
 /*
- * Loads one or more ARXML files, decompressing those ending in .gz, into AUTOSAR root objects,
+ * Loads one or more ARXML files, decompressing those ending in .gz and reading every .arxml
+ * entry of those ending in .zip, into AUTOSAR root objects,
  * then hands them to a bus-specific linker chosen by database type. GetLinkers caches the loaded
  * roots in a shared static dictionary that keeps only the most recent file set, and ParseARXML
  * stores that result in the static _parsers field before dispatching.
@@ -31,6 +32,30 @@
 
     private static autosar.org.schema.r4.Item0.AUTOSAR[] _parsers;
 
+        // Adds one root per .arxml entry, at any folder depth. Other entries are ignored.
+        private static void AddArchiveRoots(Stream file, string fileurl, List<autosar.org.schema.r4.Item0.AUTOSAR> list)
+        {
+            using (var archive = new ZipArchive(file, ZipArchiveMode.Read))
+            {
+                // Sorted by full name so the order of the roots does not depend on how the
+                // archive was packed.
+                var entries = archive.Entries
+                    .Where(entry => entry.Name.EndsWith(".arxml", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(entry => entry.FullName, StringComparer.Ordinal)
+                    .ToList();
+
+                if (entries.Count == 0)
+                    throw new InvalidDataException($"The archive '{fileurl}' contains no .arxml file.");
+
+                foreach (var entry in entries)
+                    using (var stream = entry.Open())
+                    {
+                        var doc = XDocument.Load(stream);
+                        list.Add((autosar.org.schema.r4.Item0.AUTOSAR)doc.Root);
+                    }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static autosar.org.schema.r4.Item0.AUTOSAR[] GetLinkers(IEnumerable<string> fileurls)
         {
@@ -44,6 +69,13 @@
             foreach (var item in fileurls)
                 using (var file = File.OpenRead(item))
                 {
+                    // A .zip can hold several documents, so it may add more than one root.
+                    if (item.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddArchiveRoots(file, item, list);
+                        continue;
+                    }
+
                     Stream stream = file;
                     // The suffix check ignores case, so "bus.ARXML.GZ" is decompressed as well.
                     if (item.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
